The drop handling for device cards is hard to follow and easy to break. The x position that separates the main board from the load-out is a bare number repeated in two unrelated branches. The equipped state is tested again in every step of the out-of-treatment decision, and the research screen's open and tween state is spelled out in full wherever it matters. Tidy this so each boundary and each screen condition is stated once and the equip decision reads plainly. Where cards attach, equip, unequip or return must not change at all.

The drop code makes its decisions from the mouse x position, and the numbers behind them are written inline. The value -170 appears once in the treatment branch, where a drop to its right attaches the device, and again in the out-of-treatment branch, where an equipped card dropped to its right is unequipped. Both mean the same thing, that the card landed on the main board, but nothing ties them together. If the layout shifts and only one is adjusted, the same spot on screen counts as the board during treatment and not outside it.

The second awkward part is the out-of-treatment cascade. It stores wasEquipped and then tests it in all three conditions. The last test, !wasEquipped, can never be false when it is reached, because the two branches before it already take every equipped card. A reader still has to work that out, and also has to notice that the second branch is the fallback for equipped cards only. There are really two questions here: whether the card is equipped, and then where it was dropped. I want the code to have that shape, with one outer test on card.IsEquipped() and the position checks beneath it.

The third repetition is the research screen. The end of a drag checks whether currentTween is set, and CanDrag checks the opposite through the same long chain. The isActiveAndEnabled lookup likewise occurs in both CanDrag and the unequip condition. Two small private methods, IsResearchScreenOpen and IsResearchScreenTweening, give those conditions names, and CanDrag then reads close to a sentence. They query the screen on every call and store nothing, so a tween that begins between two checks is seen just as it is now.

For the boundaries I use two private constants, mainBoardMinX at -170 and loadOutMaxX at -180. Collapsing them into a single value would be tempting, but the gap between them is deliberate: the present comment says that an unequipped card dropped there does nothing. I keep both and carry that remark over to the constants and the branch that uses them. I also choose constants over inspector fields. Serialized values could differ from prefab to prefab, which would bring back the drift I am trying to remove, and it would turn a tidy-up into a new setting.

A few drops show that the outcome holds. Take an unequipped card released out of treatment at x = -175. Today the first two conditions fail on wasEquipped and the third fails because -175 is not below -180, so nothing happens. In the new shape the outer test is false and -175 is not below loadOutMaxX, so again nothing happens. An equipped card at the same x falls into the second branch today, which places it back in the load-out and clicks it. Afterwards it enters the equipped block, fails the main board test and reaches the same two calls in the same order.

The edges matter because the comparisons are strict. At exactly -170 a card is not on the main board in either mode, and at exactly -180 an unequipped card is not equipped, so I keep > and < as they are. Writing the constants as floats changes nothing, since the integer literals are already converted to float when compared with pos.x. The unequip branch also keeps its check that the research screen is open. CanDrag allows dragging through either the open screen or treatment, so treatment ending in the middle of a drag could probably reach that branch with the screen closed, and the card should then still go back to the load-out.

Nothing outside should notice. DeviceCard plays onDragEndedAudio through its draggable reference, and the scene host fetches the component by type. The public audio fields keep their names and types, and everything I introduce is private.

A test worth having would pin the drop table: equipped and unequipped cards released at -200, -180, -175, -170 and -100, with the research screen open, plus an equipped card at -100 with it closed. In treatment, -170 must not attach and -169 must. Ending a drag while currentTween is set should clear isDragging and do nothing else.

@@ -18,6 +18,11 @@
     public AudioInfo onDragEndedAudio;
     public AudioInfo attachToMainBoardAudio;
     public AudioInfo onClickNoDrag;
+
+    // Right of mainBoardMinX a drop lands on the main board, left of loadOutMaxX on the load-out.
+    // The gap between the two belongs to neither.
+    const float mainBoardMinX = -170f;
+    const float loadOutMaxX = -180f;
 
     void Awake()
     {
@@ -89,7 +94,7 @@
     public override void OnDragEnded()
     {
         // While the research screen tweens, the drop is ignored, but the drag still ends.
-        if (MainUIHandler.Instance.researchScreen.currentTween != null)
+        if (IsResearchScreenTweening())
         {
             isDragging = null;
             return;
@@ -110,8 +115,8 @@
             
             if (DeviceSelector.isInTreatment)
             {
-                // Only a drop right of x = -170 attaches the card's device.
-                if (pos.x > -170)
+                // Only a drop on the main board attaches the card's device.
+                if (pos.x > mainBoardMinX)
                 {
                     attachToMainBoardAudio.Play(1, 1);
                     MainUIHandler.Instance.deviceSelector.ChooseDevice(card.data);
@@ -119,21 +124,22 @@
             }
             else 
             {
-                bool wasEquipped = card.IsEquipped();
-                // An equipped card dropped right of -170 with the research screen open is
-                // unequipped, and any other drop puts it back in the load-out and clicks it. An
-                // unequipped card is equipped only when dropped left of -180, so between -180 and
-                // -170 nothing happens.
-                if (wasEquipped && pos.x > -170 && MainUIHandler.Instance.researchScreen.isActiveAndEnabled)
+                if (card.IsEquipped())
                 {
-                    card.Unequip();
+                    // Any drop that does not unequip the card puts it back in the load-out and
+                    // clicks it.
+                    if (pos.x > mainBoardMinX && IsResearchScreenOpen())
+                    {
+                        card.Unequip();
+                    }
+                    else
+                    {
+                        card.PlaceCardInLoadOutRelativeToCurrentPosition(true);
+                        card.OnClicked();
+                    }
                 }
-                else if (wasEquipped)
-                {
-                    card.PlaceCardInLoadOutRelativeToCurrentPosition(true);
-                    card.OnClicked();
-                }
-                else if (!wasEquipped && pos.x <-180)
+                // An unequipped card dropped anywhere but on the load-out stays unequipped.
+                else if (pos.x < loadOutMaxX)
                 {
                     card.Equip(true);
                 }
@@ -146,6 +152,16 @@
 
     bool CanDrag()
     {
-        return enabled && (MainUIHandler.Instance.researchScreen.isActiveAndEnabled || DeviceSelector.isInTreatment) && MainUIHandler.Instance.researchScreen.currentTween == null;
+        return enabled && (IsResearchScreenOpen() || DeviceSelector.isInTreatment) && !IsResearchScreenTweening();
+    }
+
+    bool IsResearchScreenOpen()
+    {
+        return MainUIHandler.Instance.researchScreen.isActiveAndEnabled;
+    }
+
+    bool IsResearchScreenTweening()
+    {
+        return MainUIHandler.Instance.researchScreen.currentTween != null;
     }
 }
